Every method in RegistryHelper works under HKEY_LOCAL_MACHINE only, so per-user settings, or anything in another hive, cannot be checked, read, edited, written or deleted through it. A full key path as the registry editor shows it, such as HKEY_CURRENT_USER\Software\Demo, is taken as a subkey of the machine hive and never reaches the key it names.

Let a path start with the name of one of the five standard roots, full or short (HKCU, HKLM, HKCR, HKU, HKCC), in any letter case. Paths without a root name must keep working under HKEY_LOCAL_MACHINE, with failures reported as now.

Each operation here starts from Registry.LocalMachine and hands it the caller's path untouched. That holds for the existence check, the read, the edit, both writes and the delete. The hive is therefore not something a caller can choose. It is fixed in every method, and the only thing the string can express is a position below the machine root.

That hurts in two ways. The first is a plain gap: a program that wants a per-user setting, which belongs under HKEY_CURRENT_USER, has to leave this helper and use the Registry classes directly, with its own error handling. The second is subtler. A full path copied from the registry editor begins with a root name, and the present code treats that name as the first subkey.

Take CheckRegistry with HKEY_CURRENT_USER\Software\Demo, and suppose the key exists in the user hive. Today Registry.LocalMachine.OpenSubKey looks for a machine subkey called HKEY_CURRENT_USER, finds none, returns null, and the method answers false. ReadRegistry on the same path chains GetValue onto that null, throws, and ends in its catch. The caller learns nothing about the real key. Even HKEY_LOCAL_MACHINE\SOFTWARE\Demo fails this way, although it names the very hive in use.

I want the path itself to carry the root. The obvious alternative is an extra parameter, either a RegistryKey or some hive value, on every method. That means twice as many entry points, including a second pair of WriteRegistry overloads, and every caller that stores a path in configuration then has to store a hive beside it. A single string that reads the way the registry editor writes it is easier to carry around, and it also mends the case of the pasted machine path.

So the work splits into two small private steps. ResolveRoot cuts the path at the first backslash, asks FindRoot whether the first segment is a root name, and gives back the root key together with what remains of the path. If the segment is not a root name, it returns Registry.LocalMachine and the path exactly as it came in. Each public method then uses root and subPath where it used Registry.LocalMachine and path.

With the new lines, HKEY_CURRENT_USER\Software\Demo splits into the segment HKEY_CURRENT_USER and the remainder Software\Demo. FindRoot returns Registry.CurrentUser, the check opens Software\Demo there, and the answer is true when the key exists. For SOFTWARE\Demo the first segment is SOFTWARE, FindRoot returns null, and the call becomes Registry.LocalMachine with SOFTWARE\Demo, which is precisely the present call.

That second example is the one that matters most for compatibility. The program already has a caller that reads a value at one path, then deletes that path and writes a DWord back to it through the typed overload. All three calls go through the same resolution, so they cannot drift apart onto different hives. The path is probably relative to the machine hive; the only strings whose meaning changes are those whose first segment is one of the ten accepted names.

I compare whole segments, not prefixes. A key called HKUTools must not be read as HKU followed by something else, and cutting at the backslash before comparing rules that out. A root name further along, as in SOFTWARE\HKCU, is likewise left alone because only the first segment is examined. The comparison goes through ToUpperInvariant, so hkcu and HKCU are equal whatever the culture of the machine; a culture-sensitive upper-casing could turn the i in hkey_classes_root-like names with an i into a different letter under Turkish settings.

A root name with nothing after it needs a defined meaning. I let it yield an empty subkey path, which stands for the root itself. CheckRegistry on HKCU then says true, and a write puts the value directly on that root if the account is allowed to. DeleteRegistry is the worrying one, but DeleteSubKey throws when the key still has subkeys, as the comment beside it says, and a root in practice always has some. The result is false and nothing is lost.

Extra backslashes straight after the root name, which come easily from over-escaped strings, are trimmed, because the remainder should not start with a separator. I do this only once a root name has been recognised. A relative path passes through without any tidying, so whatever the registry API does with an oddly written one today, it still does.

Placement of the resolution call matters for the error contract. A null path currently makes the registry call throw inside the try block, and the catch turns it into the method's failure value. ResolveRoot would throw on null as well, at path.IndexOf, so I call it inside the same try in every method. The exception type differs, but nobody outside can observe it: the bool methods still give false and ReadRegistry still ends in its own catch.

EditRegistry deserves a word. After opening the key it adjusts the access rules and makes Administrators the owner and group before it stores the value. I leave that sequence alone and only change which root the key is opened from. On a user key, a process without elevation is probably refused at that step, so the method would return false there, whereas WriteRegistry has no such step. Making the ownership handling depend on the hive is a separate decision, and I do not want to slip it into this one.

FindRoot covers local machine, current user, classes root, users and current config. I leave out the performance data root, since it is a source of counters and not a place where keys are created or deleted, so most of these methods make no sense on it. The class summary needs to list the accepted names, because they are now part of how callers use the helper, and the header comment has to stop saying that everything is relative to the machine hive.

Tests should pin the user hive first, since it can be exercised without elevation: write a value under HKCU\Software\Demo, read it back through HKEY_CURRENT_USER\Software\Demo and through lower-case hkcu, check that the key exists, delete it, and check that it is gone. Then the machine side: SOFTWARE, HKLM\SOFTWARE and HKEY_LOCAL_MACHINE\SOFTWARE must all be found. Finally a null path must give false from CheckRegistry and strException from ReadRegistry, and a segment such as HKUTools must not be taken as a root.

@@ -1,6 +1,8 @@
 /*
- * Static wrappers around the HKEY_LOCAL_MACHINE hive: each method takes a subkey path relative to
- * that root, opens or creates it per call and keeps no state. Failures become return values
+ * Static wrappers around the registry hives. The first segment of a path may name the root, in
+ * full (HKEY_CURRENT_USER) or in short (HKCU); a path without a root name is relative to
+ * HKEY_LOCAL_MACHINE. Each method resolves the root, opens or creates the key per call and keeps
+ * no state. Failures become return values
  * instead of exceptions: false for the bool methods and the text "strException" for ReadRegistry.
  * WriteRegistry creates the path first, while ReadRegistry and EditRegistry need the key to exist
  * already.
@@ -12,7 +14,11 @@
 namespace LanveRix.Sys
 {
     /// <summary>
-    /// 注册表操作
+    /// 注册表操作。路径的第一段可以是根键名称（不区分大小写）：
+    /// HKEY_LOCAL_MACHINE 或 HKLM，HKEY_CURRENT_USER 或 HKCU，
+    /// HKEY_CLASSES_ROOT 或 HKCR，HKEY_USERS 或 HKU，
+    /// HKEY_CURRENT_CONFIG 或 HKCC。
+    /// 第一段不是根键名称时，路径相对于 HKEY_LOCAL_MACHINE。
     /// </summary>
     public static class RegistryHelper
     {
@@ -24,9 +30,11 @@
             bool ret = false;
             try
             {
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
                 // False comes both for a missing key and for any exception, such as denied access,
                 // so the result does not tell the two apart.
-                if (Registry.LocalMachine.OpenSubKey(path) == null)
+                if (root.OpenSubKey(subPath) == null)
                 {
                     return false;
                 }
@@ -47,10 +55,12 @@
             string ret = null;
             try
             {
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
                 // A missing key makes OpenSubKey return null and a missing value makes GetValue
                 // return null; either way the chained call throws and the catch yields
                 // "strException".
-                string str = Registry.LocalMachine.OpenSubKey(path).GetValue(key).ToString();
+                string str = root.OpenSubKey(subPath).GetValue(key).ToString();
                 if (string.IsNullOrEmpty(str))
                     return null;
 
@@ -70,7 +80,9 @@
         {
             try
             {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path, true);
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
+                RegistryKey regKey = root.OpenSubKey(subPath, true);
                 // Only the access rules are read; the owner and group become the Administrators
                 // account, and passing false first lets the key inherit rules from its parent,
                 // with the second argument ignored.
@@ -97,10 +109,12 @@
         {
             try
             {
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
                 // CreateSubKey makes any missing levels of the path or just opens the key if
                 // present, so the writable reopen below does not fail for lack of a key.
-                Registry.LocalMachine.CreateSubKey(path);
-                Registry.LocalMachine.OpenSubKey(path, true).SetValue(key, value);
+                root.CreateSubKey(subPath);
+                root.OpenSubKey(subPath, true).SetValue(key, value);
                 return true;
             }
             catch (Exception)
@@ -116,8 +130,10 @@
         {
             try
             {
-                Registry.LocalMachine.CreateSubKey(path);
-                Registry.LocalMachine.OpenSubKey(path, true).SetValue(key, value, type);
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
+                root.CreateSubKey(subPath);
+                root.OpenSubKey(subPath, true).SetValue(key, value, type);
                 return true;
             }
             catch (Exception)
@@ -133,13 +149,62 @@
         {
             try
             {
+                string subPath;
+                RegistryKey root = ResolveRoot(path, out subPath);
                 // DeleteSubKey throws, giving false, when the key is missing or still has subkeys.
-                Registry.LocalMachine.DeleteSubKey(path);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                root.DeleteSubKey(subPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 拆分路径：返回根键，并通过 subPath 给出根键之下的路径
+        /// </summary>
+        private static RegistryKey ResolveRoot(string path, out string subPath)
+        {
+            // A null path throws here, so callers resolve inside their own try block.
+            int split = path.IndexOf('\\');
+            string first = split < 0 ? path : path.Substring(0, split);
+            RegistryKey root = FindRoot(first);
+            if (root == null)
+            {
+                // No root name in front: the whole path lies under HKEY_LOCAL_MACHINE.
+                subPath = path;
+                return Registry.LocalMachine;
+            }
+            // A root name on its own leaves an empty path, which stands for the root itself.
+            subPath = split < 0 ? string.Empty : path.Substring(split + 1).TrimStart('\\');
+            return root;
+        }
+
+        /// <summary>
+        /// 按全称或简称查找根键，不是根键名称时返回Null
+        /// </summary>
+        private static RegistryKey FindRoot(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
             }
         }
     }
